In the cash payment dialog the amount received can only be typed in, even when the customer hands over a single common banknote. Cashiers should be able to enter 10, 20, 50, 100 or 200 reais with one click, while typing keeps working, so that checkout is faster and less error-prone.

The dialog wires three events: text changes in txtValor, and the clicks of btOk and btCancelar. No click puts an amount into the box, so the operator has to key it in each time. At a counter the customer often hands over one note larger than the bill, and keying 50,00 is slow and open to a slipped digit. The dialog is opened from many sales, invoice and settlement screens, so a shortcut here serves all of them without any change on their side.

I want one button per common note, built in a short loop because they differ only in value and position. Each click replaces the amount and does not add to it. Summing notes would mean parsing the box and offering a way to undo a wrong click, which is more than this need calls for; a mixed handful of notes can still be typed. The click goes through txtValor.Text, so the existing txtValor_TextChanged runs as it does for typing, and I need no second calculation of the change.

Take a bill of 37,50 paid with a 50 note. Today the operator types the amount. With the shortcut, "R$ 50" writes 50,00 under Brazilian regional settings, and the handler then probably shows 12,50 as change. Formatting with N2 follows the current culture, so the decimal separator is not hard-coded. It still has to be checked that zCaixaValores takes an assigned text with two decimals as it stands.

Focus matters too. A focused button would catch the next Enter and fill the amount again instead of confirming, so the click hands focus back to txtValor, and the buttons stay out of the tab order. I place them from x = 294, the present right edge, and widen the client area to 381, so no existing control has to move; the last button ends at 155, well within the height of 220. A test should pin down that each button sets its own value, that a second click replaces the first, and that Enter afterwards triggers btOk.

@@ -28,12 +28,27 @@
             this.txtValor.TextChanged += new System.EventHandler(this.txtValor_TextChanged);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+            // Atalhos para as notas mais comuns: cada um substitui o valor recebido
+            int topo = 10;
+            foreach (decimal nota in new decimal[] { 10m, 20m, 50m, 100m, 200m })
+            {
+                string recebido = nota.ToString("N2");
+                var btNota = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(294, topo), Size = new System.Drawing.Size(75, 25), Text = "R$ " + nota.ToString("N0"), Name = "btNota" + nota.ToString("N0"), TabStop = false };
+                btNota.Click += (s, e) =>
+                {
+                    this.txtValor.Text = recebido;
+                    // Devolve o foco para que o Enter confirme o pagamento
+                    this.txtValor.Focus();
+                };
+                this.Controls.Add(btNota);
+                topo += 30;
+            }
             // 
             // frmPagtoDinheiro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 220);
+            this.ClientSize = new System.Drawing.Size(381, 220);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfoValor, this.lblValor, this.lblInfoRecebido, this.txtValor,
                 this.lblInfoTroco, this.lblTroco, this.lblGFinanceiro, this.cboGFinanceiro, this.btOk, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
